The stage list is all or nothing. If one item under "stages" is not a map, or lacks its name or config URL, every other stage in that list is lost and the older list or the lone production entry is offered instead.

Please make the usable stages selectable anyway. An item without a usable config URL should be left out and logged. An item with a config URL but a missing, blank or non-text name should stay, labelled with its URL. A non-empty list with nothing usable must still count as failed, and an empty list must stay empty.

GetStagesLocal takes the "stages" value as a list of objects, casts every item to a dictionary, and reads "name" and "configUrl" through the indexer with a string cast. The whole projection is forced by ToArray, so the first item that does not fit throws out of the method. The comment above it says this is intended: bad entries reach the caller's fallback. The summary on GetStages says what that fallback is, namely the older list and then a single production entry.

That makes the cost of one typo very uneven. Stage lists are probably edited by hand, and a half-finished item at the bottom hides every good stage above it. The person choosing a stage then sees an older list or just production, and neither tells them that the current list was nearly fine. I want the method to judge each item separately and to fail only when the list as a whole has nothing to offer.

The two keys do not matter equally. Without a config URL there is nothing to load, so such an item cannot be selected in any useful way and has to go. Without a name the stage still works; it only lacks a label. I therefore keep it and show its URL as the name. I considered using only the file name from the URL, but two stages on different hosts can easily share a file name, while the full URL tells them apart.

Take a list of three items: the first has name "Alpha" and configUrl "alpha.yml", the second has only the name "Beta", the third has only configUrl "gamma.yml". Today the lookup of "configUrl" on the second item throws KeyNotFoundException, and none of the three is returned. With the new code the result has two entries in list order: "Alpha" with "alpha.yml", and "gamma.yml" with "gamma.yml". The second item is reported in the log by its index, 1, together with the address of the list.

The opposite case needs care. If the list holds only the "Beta" item, silently returning an empty array would be worse than today, because the older list would never be tried. So when there were entries and none was usable, I throw InvalidOperationException. The present code throws for that input too, only with a different exception type, so the step to the next source is kept. An empty "stages" list is different: today it gives an empty array without an exception, and I leave that as it is by testing the entry count as well as the result count.

Some values that pass today change meaning. A null "configUrl" survives the string cast now and produces an item with no address; it will be skipped, as will a blank one. A null or blank name currently comes through unchanged and will be replaced by the URL. A value that is not text makes the cast throw today; after the change a non-text URL drops the item and a non-text name falls back to the URL. Well-formed items keep exactly the name and URL they have now, and their order does not change.

I could have wrapped the existing projection in a try/catch per item, but then ordinary missing keys would travel as exceptions and the optional name would still need its own handling. Filtering with Where before the Select would check the same keys twice and lose the position for the log message. A plain loop with a small helper that reports success and hands back the model is easier to follow. The helper uses an out parameter, so it does not depend on whether SelectItemModel is a class or a struct.

There is one consequence to accept knowingly: a partly broken current list now wins over the older list, where before it led to the older one. I think that is right, since the current list is the preferred source and its good entries are more relevant than old ones. The error log line keeps the mistake discoverable for whoever maintains the list. The comments that promise a throw for any bad entry become false, so they have to be rewritten along with the code.

Callers are little affected. The signature of GetStagesLocal stays, and the configuration controller's calls to LoadStageDynamicConfig and its use of ProdConfigUrl do not pass through this parsing. Whatever displays the stages probably just shows Name, so a URL used as a label should be acceptable, though a long one may deserve a look in the actual interface.

Tests should pin down the three-item example with its exact names, URLs and order, and a list containing a plain string next to a valid map. They should also cover a blank name, a null configUrl, and an empty list giving an empty array. The most important case is a list made up only of unusable items, which must lead on to the older list rather than return nothing.

@@ -1,5 +1,6 @@
 /*
- * Downloads YAML configs over HTTP. GetStages lists selectable stages and has two fallbacks.
+ * Downloads YAML configs over HTTP. GetStages lists selectable stages, leaves out entries that
+ * have no usable config URL, and has two fallbacks.
  * LoadStageDynamicConfig builds the dynamic config for a URL and falls back to a bundled file of
  * the same name when the download or a check fails. Built configs are filtered by platform and
  * version prefixes. A downloaded config must not be older than the app version.
@@ -28,6 +29,8 @@
 		public const string ProdConfigUrl = "https://config.example/app/vds_crossplatform/config/Prod.yml";
 		private const string DevStagesListUrl = "http://stage-config.example/app/vds_crossplatform/config/stages.yml";
 		private const string OldDevStagesListUrl = "http://stage2-config.example/stage/vs_crossplatform/config/stages.yml";
+		private const string StageNameKey = "name";
+		private const string StageConfigUrlKey = "configUrl";
 		private readonly IDeviceInfo _deviceInfo;
 		private readonly IResourceManager _resourceManager;
 		private readonly HttpService _httpService;
@@ -44,7 +47,8 @@
 
 		/// <summary>
 		/// Tries the current stages list, then the older one. If both fail, it returns a single
-		/// production entry instead of throwing.
+		/// production entry instead of throwing. A non-empty list without any usable entry counts
+		/// as failed.
 		/// </summary>
 		public async Task<SelectItemModel[]> GetStages(CancellationToken token)
 		{
@@ -75,21 +79,65 @@
 		}
 
 		/// <summary>
-		/// Each item under "stages" must be a map with "name" and "configUrl" keys. ToArray forces
-		/// evaluation, so bad entries throw here and reach the caller's fallback.
+		/// Each item under "stages" should be a map with "name" and "configUrl" keys. Unusable items
+		/// are logged and skipped. If there are items but none is usable, this throws and reaches
+		/// the caller's fallback.
 		/// </summary>
 		private async Task<SelectItemModel[]> GetStagesLocal(string stagePath, CancellationToken token)
 		{
 			var stream = await GetConfigBytes(stagePath, token);
 			var dynamicConfig = DynamicConfigFactory.CreateConfig(stream);
 			dynamicConfig.Build(new DynamicConfigOptions());
-			return dynamicConfig
-				.Get<List<object>>("stages")
-				.Cast<Dictionary<object, object>>().Select(dict => new SelectItemModel
-				{
-					Name = (string)dict["name"],
-					ConfigUrl = (string)dict["configUrl"],
-				}).ToArray();
+			var entries = dynamicConfig.Get<List<object>>("stages");
+			var stages = new List<SelectItemModel>(entries.Count);
+			for (var i = 0; i < entries.Count; i++)
+			{
+				SelectItemModel stage;
+				if (TryReadStage(entries[i], out stage))
+				{
+					stages.Add(stage);
+				}
+				else
+				{
+					Log.Error(string.Format("Skipping stage entry {0} from {1}: no usable {2}.",
+						i, stagePath, StageConfigUrlKey));
+				}
+			}
+
+			if (entries.Count > 0 && stages.Count == 0)
+			{
+				throw new InvalidOperationException("Stages list doesn't contain any usable entry");
+			}
+			return stages.ToArray();
+		}
+
+		/// <summary>
+		/// Returns false if the entry is not a map or has no config URL. A stage without a name is
+		/// kept and labelled with its config URL.
+		/// </summary>
+		private static bool TryReadStage(object entry, out SelectItemModel stage)
+		{
+			stage = default(SelectItemModel);
+			var dict = entry as Dictionary<object, object>;
+			var configUrl = dict == null ? null : GetStageText(dict, StageConfigUrlKey);
+			if (string.IsNullOrWhiteSpace(configUrl))
+			{
+				return false;
+			}
+
+			var name = GetStageText(dict, StageNameKey);
+			stage = new SelectItemModel
+			{
+				Name = string.IsNullOrWhiteSpace(name) ? configUrl : name,
+				ConfigUrl = configUrl,
+			};
+			return true;
+		}
+
+		private static string GetStageText(Dictionary<object, object> dict, string key)
+		{
+			object value;
+			return dict.TryGetValue(key, out value) ? value as string : null;
 		}
 
 		private async Task<Stream> GetConfigBytes(string url, CancellationToken stopToken)
